Let a newer send to PreViz take over from one that is still under way. The copy runs as timed steps, and nothing stops a second send, from the same pane or another, from starting before the first is done. The steps then interleave: PreViz can briefly load one pane's session with another pane's composition bins, and the preparing state clears too early. The latest send should win: the older one stops touching PreViz, its pane no longer counts as sending, and the session loads once. Each pane's forced preset save must still happen. Taking from PreViz stays as it is.

Sending to PreViz is not a single step. SendToPreViz calls PrepareForPreViz, which builds three actions and gives them to PeriodicTask.RunSuccessive with _PreVizTime between them. The first saves the source pane's session into the PreViz view model, the second brings up the PreViz, and the third clears the composition bins there and fills them again. A continuation then loads the session in the last switcher view. For the whole of that span the PreViz content is only partly in place.

Nothing in this sequence knows about any other sequence. SendToPreViz sets IsSendingToPreViz and schedules its work whether or not a send is already running, and the target is always Switcher.PREVIZSwitcherVIewModel, whichever pane asks. An operator who sends one pane and then changes their mind gets two sets of timed steps writing into the same view model.

Suppose the steps fall 500 ms apart, the first at 500 ms, pane A sends at 0 and pane B at 200. Under the present lines A saves its session at 500 and B overwrites it at 700. At 1500 A clears the bins, copies its own, and its continuation loads the session, so PreViz shows B's session beside A's bins. At 1700 B copies its bins and the session is loaded again. The end state is probably right, but the operator sees a mixed one first, and then a second load.

The flags go wrong in the same window. A's last action sets ModelTarget.IsPreparingToSendPreViz to false at 1500 although B still has a step to run. If the same pane sends twice, the first continuation also clears IsSendingToPreViz while the second send is in progress. Anything that relies on those flags to hold back work is released too soon.

I want the newest send to own the PreViz pane. The other simple policy is to refuse a send while one is running, but that keeps the content the operator has just moved away from. It also has a trap: IsSendingToPreViz stays true when preparation fails or the wait returns false, so a refusal based on it could block sending for good. Replacing the older send has no such dead end.

RunSuccessive already accepts a CancellationToken, currently the default one, so cancelling the old task is the obvious candidate. I would rather not depend on it. How that helper ends its task on cancellation would have to be checked, and if the task ends as cancelled, ant.Wait in the continuation throws. Checking ownership inside each action lets the replaced task run to a normal finish with nothing left to do, and the timing stays as it is.

Ownership is a small PreVizSend object that remembers its source pane, with one static field holding the current one. It has to be static, or at least shared, because competing sends come from different SwitcherViewModel instances. A counter on each pane would catch only a repeated send from that same pane. I guard the field with a lock, since the continuation is not on the UI thread and the timed actions probably are not either.

A replaced send never reaches the code that clears its flags, so BeginPreVizSend does that for it when the old send belongs to a different pane. When the pane is the same, the flags belong to the new send, which is about to set them, so they are left alone. SendToPreViz therefore takes ownership first and sets IsSendingToPreViz afterwards. The last action and the continuation clear flags only while their send is still current, so an older one cannot release a newer one.

One part of the first action should survive replacement. ModelSource.OnForcePresetSaveChanged saves the source pane's own inputs and has nothing to do with who owns PreViz. If the ownership check came before it, a quick second send from another pane would quietly cost the first pane its save. I put the check after that call and before the session XML is copied.

PrepareForPreViz has another use: taking from PreViz calls it with false as the last argument and attaches its own follow-up to the returned task. If such a copy could be replaced, that follow-up would still run against a target that was never filled. The owner is therefore an optional last parameter defaulting to null, and a null owner always counts as current. That call compiles unchanged and all its steps run as before.

The load needs its own check, and the place matters. The continuation marshals to the dispatcher with Invoke, and a new send, which probably starts on the UI thread, can slip in between a check made outside and the load itself. I check inside the dispatched action, next to LoadSession. With the earlier example, A now does its forced save at 500 and stops, B saves at 700 and copies its bins at 1700, and the session loads once, with B's bins.

Some limits remain. If scheduling throws, the flags of the failing pane stay set as they do today; the one difference is that a later send from another pane now clears them. An older send that has been replaced by one that fails is not revived, which I accept because the failure is reported at high priority. Between FinishPreVizSend returning true and the flag being cleared there is a very small gap in which a new send from the same pane could lose its flag. I do not set properties under the lock to close it, since their change handlers could call back into the UI.

Several comments describe the old rules and have to follow: the file header, the note that only the last scheduled action clears the preparing flags, and the note that IsSendingToPreViz is cleared only in the continuation. A take started during a send can still read half-filled PreViz content. That is a separate question and I leave it alone.

A test should send from two panes within one interval and pin down that PreViz ends with the second pane's session and bins, that LoadSession runs once, and that the first pane's two flags are false as soon as the second send starts. It should also check that the first pane's forced preset save still happened. A second case sends twice from one pane and checks that IsSendingToPreViz stays true until the later load. A third calls PrepareForPreViz with four arguments and expects every step that applies to run.

@@ -7,7 +7,8 @@
  * with _positioningDataChanged recording whether anything changed. Most writes are wrapped in
  * SwitcherOutXmlMsg.BeginChanges and FinishChanges so they go out as one batch. Sending to PreViz
  * copies this pane's session and composition bins into the PreViz view model on a timed task, then
- * loads that session in the last switcher view.
+ * loads that session in the last switcher view. A newer send, from any pane, replaces one that is
+ * still under way.
  */
 using Components.UI.Config;
 using Components.UI.Controls.Utilities;
@@ -749,17 +750,98 @@
         }
 
         /// <summary>
+        /// One send to PreViz, from its start until its session has been loaded. It remembers the
+        /// pane it came from, so that pane's flags can be cleared if another pane takes over.
+        /// </summary>
+        private sealed class PreVizSend
+        {
+            public PreVizSend(SwitcherViewModel source)
+            {
+                Source = source;
+            }
+
+            public SwitcherViewModel Source { get; private set; }
+        }
+
+        // The send that owns the PreViz pane at the moment, or null when none is under way. It is
+        // static because all panes send into the same PreViz view model.
+        private static PreVizSend _currentPreVizSend;
+        private static readonly object _preVizSendLock = new object();
+
+        /// <summary>
+        /// Makes a new send from the given pane the current one and returns it. A send that was
+        /// still under way is replaced, and its remaining steps leave PreViz alone.
+        /// </summary>
+        private static PreVizSend BeginPreVizSend(SwitcherViewModel source)
+        {
+            PreVizSend send = new PreVizSend(source);
+            PreVizSend replaced;
+            lock (_preVizSendLock)
+            {
+                replaced = _currentPreVizSend;
+                _currentPreVizSend = send;
+            }
+
+            // A replaced send no longer clears its own flags, so that is done here. When the same
+            // pane sends again, the flags belong to the new send and are left as they are.
+            if (replaced != null && !ReferenceEquals(replaced.Source, source))
+                replaced.Source.ClearPreVizSendFlags();
+
+            return send;
+        }
+
+        /// <summary>
+        /// True when a newer send has taken over from this one. A null send, as used when taking
+        /// from PreViz, is never replaced.
+        /// </summary>
+        private static bool IsPreVizSendReplaced(PreVizSend send)
+        {
+            if (send == null) return false;
+
+            lock (_preVizSendLock)
+            {
+                return !ReferenceEquals(_currentPreVizSend, send);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send. It returns false, and changes nothing, when a newer send has taken over.
+        /// </summary>
+        private static bool FinishPreVizSend(PreVizSend send)
+        {
+            lock (_preVizSendLock)
+            {
+                if (!ReferenceEquals(_currentPreVizSend, send)) return false;
+
+                _currentPreVizSend = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks this pane as no longer preparing or sending to PreViz.
+        /// </summary>
+        private void ClearPreVizSendFlags()
+        {
+            IsPreparingToSendPreViz = false;
+            IsSendingToPreViz = false;
+        }
+
+        /// <summary>
         /// Schedules the copy of ModelSource's session and composition bins into ModelTarget as a
         /// sequence of actions spaced _PreVizTime milliseconds apart. It returns true once that
-        /// task has been scheduled, and false after a reported exception.
+        /// task has been scheduled, and false after a reported exception. When Send is given, the
+        /// actions stop touching ModelTarget as soon as a newer send replaces it.
         /// </summary>
         bool PrepareForPreViz(SwitcherViewModel ModelTarget, SwitcherViewModel ModelSource,
-                                   out Task TaskToDoAfter, bool SendToPreviz = true)
+                                   out Task TaskToDoAfter, bool SendToPreviz = true,
+                                   PreVizSend Send = null)
         {
             TaskToDoAfter = null;
             bool bIsSetupCompleted = false;
-            // Both preparing flags are set here and are cleared only by the last scheduled action,
-            // so they stay set if scheduling fails.
+            // Both preparing flags are set here. They are cleared by the last scheduled action, or
+            // for this pane by a send from another pane that replaces this one, so they stay set
+            // if scheduling fails.
             IsPreparingToSendPreViz = ModelTarget.IsPreparingToSendPreViz = true;
 
             try
@@ -771,6 +853,10 @@
                     () => {
                         // ensure Switched out saves the inputs back out to it's config (if needed)
                         ModelSource.OnForcePresetSaveChanged();
+
+                        // The save above concerns the source pane only, so a replaced send still
+                        // does it. Everything from here on belongs to the newest send.
+                        if (IsPreVizSendReplaced(Send)) return;
 
                         // Copy Main's session to PreViz session
                         XElement eXML = ModelSource.RetrieveSessionXml();
@@ -780,6 +866,8 @@
                             SimulatedInputData.SaveSourceAsInputName.Yes, eXML.Elements().First()); // SAVE The Pane from Main to the PreViz
                     },
                     SendToPreviz ? (Action)(() => {
+                        if (IsPreVizSendReplaced(Send)) return;
+
                         // Initiating preview Input in either case
                         shortCuts.TriggerShortcut("me_pane_show", true);
 
@@ -793,6 +881,8 @@
                     }) : null,
                     () =>  // Copy Main's INT Bins to the PreViz INT Bins
                         {
+
+                            if (IsPreVizSendReplaced(Send)) return;
 
                             // The target's bins are cleared first, so only the exported bin data
                             // remains. InitCompDataItems runs after the copy into comp memory
@@ -804,7 +894,10 @@
 
                             ModelTarget.InitCompDataItems();
 
-                            IsPreparingToSendPreViz = ModelTarget.IsPreparingToSendPreViz = false;
+                            // A send that took over during the copy is still preparing, so the
+                            // flags are then left to it.
+                            if (!IsPreVizSendReplaced(Send))
+                                IsPreparingToSendPreViz = ModelTarget.IsPreparingToSendPreViz = false;
                     }};
 
                 // The returned task is what SendToPreViz continues from. The _PreVizTime spacing
@@ -826,10 +919,12 @@
 
         /// <summary>
         /// Sends this pane to PreViz and, once the timed copy finishes, loads the copied session in
-        /// the last switcher view.
+        /// the last switcher view. A send still under way, from this pane or another, is replaced.
         /// </summary>
         internal void SendToPreViz()
         {
+            // Taking over comes first, because it may clear the flags of the replaced send.
+            PreVizSend Send = BeginPreVizSend(this);
             IsSendingToPreViz = true;
 
             SwitcherViewModel ModelTarget = Switcher.PREVIZSwitcherVIewModel,
@@ -837,10 +932,11 @@
             // Records which virtual input the PreViz content came from.
             TheSwitcherPaneData.PrevizSentFrom = VirtualInputIndex;
             Task TaskToDoAfter = null;
-            if (PrepareForPreViz(ModelTarget, ModelSource, out TaskToDoAfter))
-            {
-                // IsSendingToPreViz is cleared only inside this continuation, so it stays true if
-                // preparation fails or the wait below returns false.
+            if (PrepareForPreViz(ModelTarget, ModelSource, out TaskToDoAfter, true, Send))
+            {
+                // IsSendingToPreViz is cleared inside this continuation, or by a send from another
+                // pane that replaces this one. Otherwise it stays true if preparation fails or the
+                // wait below returns false.
                 if (TaskToDoAfter != null)
                     TaskToDoAfter.ContinueWith((ant) => {
                         // The continuation runs after the antecedent has finished, so this wait
@@ -855,10 +951,15 @@
                                 // ListOfTheSwitcherViews is taken to be the PreViz view.
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    Switcher.ListOfTheSwitcherViews.Last().LoadSession(SwitcherViewModel.LoadSwitcherXml.FromPreViz);
+                                    // Checked here, right before the load, so a send that started
+                                    // while this action was queued still prevents it.
+                                    if (!IsPreVizSendReplaced(Send))
+                                        Switcher.ListOfTheSwitcherViews.Last().LoadSession(SwitcherViewModel.LoadSwitcherXml.FromPreViz);
                                 }));
                             }
-                            IsSendingToPreViz = false;
+                            // A replaced send leaves the flag to the send that took over.
+                            if (FinishPreVizSend(Send))
+                                IsSendingToPreViz = false;
                         }
                     });
             }
